A displacement sample gives surge, heave and sway separately, but not how far the vessel has moved in the horizontal plane, or in which direction. Consumers must work that out themselves, and `Valid` is no guide because it also depends on heave. Let callers read from the sample the horizontal distance, its direction in degrees (0 up to but excluding 360, from positive surge towards positive sway), and whether both are usable when only heave is invalid. Also offer these as three extra trailing CSV columns through the `ToString` types "csvheaderhorizontal" and "csvhorizontal". Existing outputs must stay unchanged.

The sample holds three components in `m_Displacement`, with sway on X, surge on Y and heave on Z. Nothing in it combines surge and sway, although together they describe how far the vessel has moved in the horizontal plane. A consumer who wants that figure has to compute it, and has to know the axis mapping if it works from the vector. The mapping is unusual, because surge sits on Y rather than X, so this is a calculation worth doing once, next to the field it depends on.

Validity is the more awkward half. `Valid` returns `AllValid` on the vector, which by its name and by the comment above it covers all three flags. A sample whose heave is bad but whose surge and sway are good therefore reports false, although the horizontal position is fully known. A consumer who trusts `Valid` throws away usable data, and one who ignores it risks using a bad sway. The sample needs a flag that depends on `XValid` and `YValid` only.

I add three read-only properties: `HorizontalDistance`, `HorizontalDirection` and `HorizontalValid`. The alternative is to loosen `Valid`, but that changes what existing consumers receive and is wrong for anyone who needs heave. I leave `Valid` as it is and extend its comment to point at the narrower flag. The new properties are `virtual`, so a derived class can replace the horizontal calculation if it has a reason to.

I compute the results on demand and do not store them. The class is `[Serializable]`, and an extra field would alter the serialized state of every sample for the sake of values that follow from two existing ones. A stored copy would also go stale whenever a component is set. Reading `m_Displacement` each time avoids both problems at the cost of one square root or one arctangent.

The direction needs a definition that does not assume more than the code says. Nothing here states whether positive sway is port or starboard, so I define the angle as measured from positive surge towards positive sway. `Math.Atan2` with sway first and surge second gives exactly that. I convert the result to degrees and shift negative angles by 360, so that the result reads like a bearing and no caller has to handle a signed range.

Take surge 3, heave 1 and sway 4, with only heave invalid. Today `Valid` is false, and the "csv" row ends in 3,1,4,True,False,True with nothing about the horizontal plane. With the new properties, `HorizontalDistance` is 5, `HorizontalDirection` is about 53.13 and `HorizontalValid` is true, while `Valid` is still false. If sway is -4 instead, the distance stays 5 and the raw angle of about -53.13 becomes about 306.87.

Two edge cases in the angle deserve explicit code. With no horizontal movement there is no direction, and `Math.Atan2` can return 180 degrees when surge is negative zero, so I return 0 whenever both components are zero. The other case is a minute negative angle: adding 360 to it can round to exactly 360, which falls outside the promised range. A final check turns that into 0.

Invalid components need a decision too. The present CSV row prints surge, heave and sway whatever their flags say, and leaves the reader to consult the flags. I follow the same rule: distance and direction are computed from whatever values are held, and `HorizontalValid` says whether to trust them. Returning NaN or throwing would make the derived values behave differently from the components beside them. A NaN component still yields NaN for both results, which is reasonable.

For export, the "csvheader" and "csv" texts must not move, because files already written and the tools that read them probably depend on the column positions. I therefore add two separate types, "csvheaderhorizontal" and "csvhorizontal", which append Horizontal Distance, Horizontal Direction and Horizontal Valid after the existing columns. Putting them last means that a reader who knows the old layout finds every old column where it was. At present these two strings fall through to the final `else` and give the readable text, so only a caller passing exactly those strings sees a different result.

The extended header and row should not repeat the existing format strings, because two copies of the column list would sooner or later disagree. I move the present formatting into two private methods, `CsvHeader` and `CsvRow`, with the same format strings and arguments, and let both the old and the new types use them. Calling `this.ToString("csv", commonTime)` from the new branch would also work, but it dispatches virtually, so an override in a derived class could alter the columns to which the extra ones are appended. The helpers still pass "csvheader" and "csv" to the base class, since it probably does not know the new type names.

Callers are otherwise unaffected. `CSVDataExport` creates a `DisplacementObs` with the default constructor, and the repository log builds one through the long constructor; neither constructor changes. I do not add the properties to `IDisplacementObs`, because any other implementation of that interface would then stop compiling. Code that holds only the interface will need the concrete type to read the new values, which is acceptable for an optional addition.

Tests should pin the 3 and 4 example with heave invalid, and then with sway invalid, where `HorizontalValid` must turn false. They should cover the direction in all four quadrants, on the negative surge axis where it is 180, at zero movement, and for a tiny negative sway with positive surge, where the result must be below 360. For the CSV side, they should compare the "csv" and "csvheader" strings with their present text, and check that each extended string starts with the matching plain one and adds exactly three columns.

@@ -2,6 +2,8 @@
  * Holds a vessel displacement sample of surge, heave and sway, each with a validity flag, inside a
  * shared DisplacementXYZ. The named properties map sway to X, surge to Y and heave to Z. The
  * ToString overloads print the values in surge, heave, sway order as readable text or CSV.
+ * The horizontal distance and direction are derived from surge and sway on demand, and can be
+ * appended to the CSV columns with the "csvheaderhorizontal" and "csvhorizontal" types.
  */
 using System;
 using Ixmebex.Generic.DataTypes.Primitives;
@@ -15,6 +17,7 @@
 	{
 		/// <summary>
 		/// Axis mapping used throughout: X is sway, Y is surge, Z is heave.
+		/// The horizontal plane is therefore X and Y.
 		/// </summary>
 		DisplacementXYZ m_Displacement;
 
@@ -63,7 +66,7 @@
         public virtual bool Valid
         {
             // Delegates to AllValid on the vector viewed as a ValidDoubleVector rather than
-            // combining the three flags here.
+            // combining the three flags here. Use HorizontalValid when heave does not matter.
             get { return ((ValidDoubleVector)m_Displacement).AllValid; }
         }
         public virtual bool SwayValid
@@ -81,6 +84,51 @@
             get { return m_Displacement.ZValid; }
             set { m_Displacement.ZValid = value; }
         }
+
+        #region Horizontal displacement
+        /// <summary>
+        /// Length of the surge and sway displacement, in the unit of the components. Computed even
+        /// when a component is flagged invalid; check HorizontalValid before using it.
+        /// </summary>
+        public virtual double HorizontalDistance
+        {
+            get
+            {
+                double surge = m_Displacement.Y;
+                double sway = m_Displacement.X;
+                return Math.Sqrt(surge * surge + sway * sway);
+            }
+        }
+        /// <summary>
+        /// Direction of the horizontal displacement in degrees, from 0 up to but excluding 360,
+        /// measured from positive surge towards positive sway. Zero when there is no movement.
+        /// </summary>
+        public virtual double HorizontalDirection
+        {
+            get
+            {
+                double surge = m_Displacement.Y;
+                double sway = m_Displacement.X;
+                // Atan2 can give 180 degrees for a negative zero surge.
+                if (surge == 0.0 && sway == 0.0)
+                    return 0.0;
+
+                double degrees = Math.Atan2(sway, surge) * 180.0 / Math.PI;
+                if (degrees < 0.0)
+                    degrees += 360.0;
+                // A tiny negative angle rounds up to exactly 360.
+                return (degrees >= 360.0) ? 0.0 : degrees;
+            }
+        }
+        /// <summary>
+        /// True when both surge and sway are valid, whatever the state of heave.
+        /// </summary>
+        public virtual bool HorizontalValid
+        {
+            get { return m_Displacement.XValid && m_Displacement.YValid; }
+        }
+        #endregion
+
         #region Overloaded ToString methods
 
         public override string ToString(CommonTime commonTime)
@@ -94,14 +142,20 @@
 
             if (type == "csvheader")
             {
-                // Header and row both list surge, heave and sway and then their flags, reading Y,
-                // Z and X from the vector so the columns line up.
-                tmp = string.Format("DisplacementObs,{0},Surge,Heave,Sway,Surge Valid,Heave Valid,Sway Valid", base.ToString("csvheader", commonTime));
+                tmp = CsvHeader(commonTime);
             }
             else if (type == "csv")
             {
-                tmp = string.Format("DisplacementObs,{0},{1},{2},{3},{4},{5},{6}", base.ToString("csv", commonTime),
-                    m_Displacement.Y,m_Displacement.Z,m_Displacement.X, m_Displacement.YValid, m_Displacement.ZValid, m_Displacement.XValid);
+                tmp = CsvRow(commonTime);
+            }
+            else if (type == "csvheaderhorizontal")
+            {
+                // The extra columns go last so the standard ones keep their positions.
+                tmp = CsvHeader(commonTime) + ",Horizontal Distance,Horizontal Direction,Horizontal Valid";
+            }
+            else if (type == "csvhorizontal")
+            {
+                tmp = string.Format("{0},{1},{2},{3}", CsvRow(commonTime), HorizontalDistance, HorizontalDirection, HorizontalValid);
             }
             else
             {
@@ -110,6 +164,19 @@
 
             return tmp;
         }
+
+        // Header and row both list surge, heave and sway and then their flags, reading Y, Z and X
+        // from the vector so the columns line up.
+        private string CsvHeader(CommonTime commonTime)
+        {
+            return string.Format("DisplacementObs,{0},Surge,Heave,Sway,Surge Valid,Heave Valid,Sway Valid", base.ToString("csvheader", commonTime));
+        }
+
+        private string CsvRow(CommonTime commonTime)
+        {
+            return string.Format("DisplacementObs,{0},{1},{2},{3},{4},{5},{6}", base.ToString("csv", commonTime),
+                m_Displacement.Y, m_Displacement.Z, m_Displacement.X, m_Displacement.YValid, m_Displacement.ZValid, m_Displacement.XValid);
+        }
         #endregion
     }
 }
